The config client tests check that numbers are read without regard to the thread's culture, but only in one spot. There is a single double, under de-DE only, behind a hand-written try/finally that swaps the culture and puts it back. Negative numbers, longs beyond the int range, other decimal conventions and numbers inside JSON values are never read under a foreign culture. We want the numeric reads checked the same way under several cultures. The culture must be restored reliably each time, so a failing case cannot leave a foreign culture behind for later tests.

Today ReadsValuesInEveryForm writes "2.5" under the Double key and reads it back with GetValueDouble twice. The second read runs with CultureInfo.CurrentCulture set to de-DE. The swap is written out inline: it saves the current culture in a local, assigns a new de-DE culture, runs one Assert.Equal inside try, and restores the saved culture in finally. The comment above it says this shows the value is not parsed with the current culture. The finally exists so a failed assert does not leave de-DE on the thread.

That is the only place in the file where culture matters. GetValueInt and GetValueLong are only ever read under whatever culture the test runner happens to have. Negative values are never stored. A long past the int range is never stored. Get<T> is only exercised with a string-to-string dictionary, so nothing shows that a number inside a JSON value survives a foreign culture either. One culture also tests one kind of failure. Under de-DE "." is the group separator, so a culture-bound parse of "2.5" probably yields 25. Under fr-FR the decimal mark is a comma and "." is not a separator at all, so the same parse probably fails, and the client would probably answer 0, the way the file's own comment says a non-number gives 0 for GetValueInt. These are two different wrong answers, and only one of them is covered.

The awkward part is the swap itself. Copying that try/finally into every case that needs a culture is the obvious next step, but it would spread the same ten lines around. Each copy would be a place where someone could forget the finally. I'd rather have one private static helper in the test class that takes a culture name and an Action. It saves CultureInfo.CurrentCulture, sets the named culture, runs the action in try, and restores in finally. The existing de-DE read then becomes a one-liner that passes a lambda with the same Assert.Equal. I keep the existing comment about de-DE and the comma separator, since it is still true. The comment about restoring in finally moves into the helper and names "another culture" instead of de-DE, because the helper serves any culture.

I considered making the helper return a value instead of taking an Action, so a caller could write InCulture(name, () => Client.GetValueDouble(...)) and assert outside. That would put the assert after the culture is restored. The assert itself doesn't care about culture, but the read does, and keeping the read and its assert together inside the lambda reads more plainly. An Action also lets one swap cover several reads at once, which is what the new test wants.

The new coverage belongs in its own test rather than in ReadsValuesInEveryForm, because it should run once per culture. xUnit's Theory with InlineData is already in the Xunit namespace the file imports, so no new using is needed. I take en-US as the baseline where "." is the decimal mark, de-DE where "." groups thousands, and fr-FR where "." is neither. Each case makes its own GUID-suffixed group, as every other test here does, so the three runs never see each other's entries.

The entries to store are "2.5" and "-1.25" for doubles. For longs I use "3000000000", which does not fit in an int and so shows GetValueLong is not an int parse widened afterwards, and "-3000000000" for a negative long. I use "-7" for a negative int, read both through GetValueInt and GetValueLong. For a number inside JSON I use {"x":1.5}, read through Get<Dictionary<string, double>>. Every AddConfig is asserted true, as ReadsValuesInEveryForm does, so a failed write shows up as such and not as a wrong read later.

Take the Double entry under de-DE as a worked example. Today that exact read is already asserted and must give 2.5. With the helper it still gives 2.5, and the theory asks the same of fr-FR and en-US. For "-1.25" under fr-FR, a culture-bound parse would reject the input and the client would probably answer 0, while the test expects -1.25. For "3000000000" under any of the three cultures, GetValueLong must give 3000000000L. If the client parsed an int first, it would probably give 0 or throw.

I stay away from asserting what GetValueInt gives for "3000000000". Overflow handling is not something the present lines pin down. The file only says that a value that is not a number gives 0, and an overflowing number is a different case. Likewise I make no claim about GetValueDouble on a non-numeric value, because only the int form of that rule is written down here. The culture names I choose have plain ASCII minus signs and digits. Cultures whose negative sign may differ under some globalization setups would test something beyond "is the current culture ignored", so I leave them out.

I also considered adding a cache check per culture: changing a value with ChangeOnServer and then reading through Get with true. What Get(group, key, true) answers depends on what the client cached from earlier reads. ReadsValuesInEveryForm already pins that down for one order of calls, and the numeric getters may or may not go through the same cache. Mixing that into a culture test would make its failures ambiguous, so it stays out.

The helper must not change what ChangeOnServer does. ServiceClientTests calls ConfigClientTests.ChangeOnServer with a group, key and value, and that signature and its assert on IsSuccess stay exactly as they are. The helper is private and sits next to ChangeOnServer only because both are test utilities. The header comment at the top of the file describes how the tests are arranged, so it gains one sentence saying that numeric reads run under named cultures through a helper that puts the thread's culture back.

Thread safety is worth one thought. xUnit runs the cases of one class one after another, but different classes may run in parallel. CurrentCulture is per thread, and the helper restores it on the same thread in finally. The InlineData cases therefore cannot bleed into each other or into other classes, even if one of the asserts inside the lambda throws.

What the theory pins down in the end: for every listed culture, GetValueDouble, GetValueInt and GetValueLong give the invariant reading of the stored text, and so does a double inside a JSON value read through Get<T>. The existing de-DE check in ReadsValuesInEveryForm keeps its meaning, and now shares its culture handling with the new cases instead of carrying its own copy.

@@ -2,7 +2,9 @@
  * xUnit tests of ConfigClient.Instance against the config center service. Each test works in its
  * own GUID-suffixed group, so it starts from entries it made itself. ChangeOnServer writes
  * straight into ConfigCenterService's static entries, and the tests read those through the client
- * to show which calls use the client's cache and which go to the server.
+ * to show which calls use the client's cache and which go to the server. Numeric reads are also
+ * run under named cultures through InCulture, which always puts the thread's culture back, to show
+ * that values are parsed the same way whatever culture the caller runs under.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
             Assert.True(ConfigCenterService.UpdateConfig(request).IsSuccess);
         }
 
+        /// <summary>
+        /// Runs the action with the current culture set to the named one, and puts the previous
+        /// culture back afterwards, also when an assert in the action fails.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restores the culture in finally, so a failed assert doesn't leave another
+                // culture on this thread for later tests.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void ReadsValuesInEveryForm()
         {
@@ -45,20 +67,9 @@
             Assert.Equal(42, Client.GetValueInt(group, "Int"));
             Assert.Equal(42L, Client.GetValueLong(group, "Int"));
             Assert.Equal(2.5, Client.GetValueDouble(group, "Double"));
-            var culture = CultureInfo.CurrentCulture;
             // de-DE uses a comma as its decimal separator. Reading "2.5" as 2.5 under it shows the
             // value is not parsed with the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(2.5, Client.GetValueDouble(group, "Double"));
-            }
-            finally
-            {
-                // Restores the culture in finally, so a failed assert doesn't leave de-DE on this
-                // thread for later tests.
-                CultureInfo.CurrentCulture = culture;
-            }
+            InCulture("de-DE", () => Assert.Equal(2.5, Client.GetValueDouble(group, "Double")));
             Assert.Equal("b", Client.Get<Dictionary<string, string>>(group, "Json")["a"]);
             Assert.Null(Client.GetValue(group, "Missing"));
             // A value that is not a number gives 0 rather than throwing.
@@ -70,6 +81,36 @@
             Assert.Equal("42", Client.Get(group, "Int", true).Value);
             Assert.Equal("43", Client.Get(group, "Int", false).Value);
             Assert.Equal("43", Client.GetConfig(group, "Int").Value);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ReadsNumbersTheSameInEveryCulture(string cultureName)
+        {
+            string group = "CultureTest" + Guid.NewGuid().ToString("N");
+            Assert.True(Client.AddConfig(group, "Double", "2.5"));
+            Assert.True(Client.AddConfig(group, "Negative", "-1.25"));
+            Assert.True(Client.AddConfig(group, "Long", "3000000000"));
+            Assert.True(Client.AddConfig(group, "NegativeLong", "-3000000000"));
+            Assert.True(Client.AddConfig(group, "Int", "-7"));
+            Assert.True(Client.AddConfig(group, "Json", "{\"x\":1.5}"));
+
+            InCulture(cultureName, () =>
+            {
+                // de-DE reads "." as a group separator and fr-FR does not know it at all, so a
+                // parse with the current culture would not give these values.
+                Assert.Equal(2.5, Client.GetValueDouble(group, "Double"));
+                Assert.Equal(-1.25, Client.GetValueDouble(group, "Negative"));
+                // 3000000000 does not fit in an int, so this also shows the long is read as a long.
+                Assert.Equal(3000000000L, Client.GetValueLong(group, "Long"));
+                Assert.Equal(-3000000000L, Client.GetValueLong(group, "NegativeLong"));
+                Assert.Equal(-7, Client.GetValueInt(group, "Int"));
+                Assert.Equal(-7L, Client.GetValueLong(group, "Int"));
+                // A number inside a JSON value is read the same way.
+                Assert.Equal(1.5, Client.Get<Dictionary<string, double>>(group, "Json")["x"]);
+            });
         }
 
         [Fact]
